Branding colours in the OEM package can only be given as predefined colour names. A vendor whose house colour has no such name cannot express it: a value like #FFCC00 for the grid separators or the small wizard top bar text silently turns into transparent black. These three colours should also accept hexadecimal values (#RRGGBB and the short #RGB) and decimal red, green, blue triples such as 255, 204, 0, always giving an opaque colour. Existing colour names must give what they give today, and unreadable text must still not throw. The login bar colour names stay plain strings.

The three colour properties here, GridSeparatorBackgroundColor, GridSeparatorForegroundColor and WizardSmallTopBarTextColor, each read a string item and hand it straight to Color.FromName. That method only knows the predefined names. For anything else it does not complain; it returns a colour whose ARGB value is zero, and the comment on the background property says as much.

For an OEM package that is a real restriction. Branding colours usually come as exact values from a style guide, and only a few of them coincide with a predefined name. Today whoever prepares the package has to choose the nearest name, and if they write the exact value instead, nothing tells them it was not understood.

Take #FFCC00 as the background item. Under the present lines Color.FromName finds no such name and the property gives alpha 0, red 0, green 0, blue 0. Under the new lines the leading # is recognised, the six digits are read as one hexadecimal number, and the result is red 255, green 204, blue 0 with full opacity.

The second example is 255, 204, 0. At present this is again an unknown name and again ends as ARGB zero. With the new lines it is split at the commas, each part is read as a byte with surrounding white space allowed, and the colour is the same opaque one. The short form #FC0 also arrives there, because each of its three digits is doubled before parsing.

Names have to keep working exactly as they do, since existing packages depend on them. No predefined colour name begins with # or consists of three comma-separated numbers, so trying the numeric forms first cannot capture a valid name. A name such as Red falls through both attempts and reaches Color.FromName with the untouched string, so the result is still the named colour and not merely one with equal components.

I considered ColorTranslator.FromHtml, which already understands names and # values. It throws on text it cannot read, whereas these getters currently return a colour for any unknown name. A typo in a branding package would then become an exception in whichever window asks for the colour. Wrapping it in a catch would hide that, but the decimal triple would still depend on the converter's own rules, so a small explicit parser is clearer.

Malformed numeric text therefore takes the old route. A value such as #12345 has five digits, which is neither the short nor the long form, so the hexadecimal attempt declines it. The decimal attempt declines it too, because there are not three parts. Color.FromName then yields ARGB zero, as it does today. The same goes for 256, 0, 0, where the first part does not fit in a byte.

Null and empty text skip the numeric attempts altogether and go to Color.FromName as before. I do not want to decide here what a missing colour item should mean; that would be a separate change in behaviour. Keeping the fallback in a single place also gives the remark about unknown names a proper home, rather than leaving it on just one of the three properties that share the behaviour.

I leave alpha out on purpose. Eight-digit values are ambiguous, because some notations put alpha first and others put it last, and guessing wrong would produce a plausible but incorrect colour. Separator colours and caption text have little use for translucency, and many Windows Forms controls reject a transparent background colour. Every numeric value that is accepted is thus opaque, and an eight-digit one stays unrecognised.

Parsing has to be independent of the machine's regional settings, since the same package is probably installed in many countries. Both numeric forms use the invariant culture, and the separator is always a comma rather than the culture's list separator. The allowed number styles are narrow as well: the hexadecimal form takes digits only after the #, and the decimal parts permit surrounding white space but no sign, so -1 is refused.

The login bar is the awkward neighbour. LoginBarColorName1 and LoginBarColorName2 return the raw string, and their callers do the conversion. Changing their type would break those callers, and normalising the text would change what they receive. I keep both as they are and say in the comment that numeric notation is not interpreted there, so that nobody assumes the wider support covers the login bar.

One difference is visible to code that inspects the result closely. A colour built from components is not a named colour, so comparing it with Color.Red through Equals gives false even when the item is #FF0000. That can only happen for text that previously gave ARGB zero, so no working package is affected, but it matters when writing assertions: the ARGB values are what should be compared.

A test should pin down each of the three properties with a package holding a name, a long and a short hexadecimal value and a decimal triple, because each property reads its own key. It should also hold #12345 and 256, 0, 0 to ARGB zero without an exception, and run at least one decimal case under a culture whose list separator is a semicolon. Lower-case digits such as #ffcc00 are worth a case too, as is white space around the whole value.

The impact on the rest of the program is small. The keys, property names and return types remain the same, and OemResources still constructs ManagerResources from the resource package in the same way. The summary at the top of the file says that colours come from named-colour strings, which would no longer be the whole truth, so it has to mention the numeric forms. The conversion can be private and static, since it needs nothing but the text.

@@ -2,7 +2,8 @@
  * Exposes the Manager application's OEM branding, URLs, flags and local paths as typed properties
  * over the resource package from ApplicationResources. Most getters return one item by key; others
  * combine or convert values: the folder and registry paths join the company name and install
- * directory read through OemResources.Instance, colors come from named-color strings, flags come
+ * directory read through OemResources.Instance, colors come from strings holding a color name, a
+ * hexadecimal value or a decimal red, green, blue triple, flags come
  * from integer or Boolean items, and the privacy and EULA texts use culture lookup with an en-US
  * fallback. Nothing is cached, so each access reads the package again.
  */
@@ -73,7 +74,8 @@
         public string LoginBarColorName1
 		{
 			// Returned as the raw color name string, not converted to a Color as the grid
-			// separator colors are.
+			// separator colors are. The numeric notations those colors accept are not interpreted
+			// here or in LoginBarColorName2; the caller gets the text exactly as it is stored.
 			get{ return(GetResourceString("LoginBarColorName1"));}
 		}
 
@@ -87,16 +89,22 @@
 			get{ return GetResourceString("ManagerLoginServerTypeName");}
 		}
 	
+		/// <summary>
+		/// Gets the background <see cref="Color"/> of grid separators. The resource holds a color
+		/// name, a hexadecimal value or a decimal red, green, blue triple.
+		/// </summary>
 		public Color GridSeparatorBackgroundColor
 		{
-			// Color.FromName does not throw on an unknown name; it returns a color whose ARGB
-			// value is zero, so an unrecognized resource name shows as transparent black.
-			get{ return(Color.FromName(GetResourceString("GridSeparatorBackgroundColorName")));}
-		}
-
+			get{ return(ColorFromResourceText(GetResourceString("GridSeparatorBackgroundColorName")));}
+		}
+
+		/// <summary>
+		/// Gets the foreground <see cref="Color"/> of grid separators, written in the same
+		/// notations as <see cref="GridSeparatorBackgroundColor"/>.
+		/// </summary>
 		public Color GridSeparatorForegroundColor
 		{
-			get{ return(Color.FromName(GetResourceString("GridSeparatorForegroundColorName")));}
+			get{ return(ColorFromResourceText(GetResourceString("GridSeparatorForegroundColorName")));}
 		}
 
 		public Icon ApplicationIcon
@@ -214,9 +222,13 @@
 			get{ return GetResourceImage("WizardSmallTopBar");}
 		}
 
+		/// <summary>
+		/// Gets the text <see cref="Color"/> of the small wizard top bar, written in the same
+		/// notations as <see cref="GridSeparatorBackgroundColor"/>.
+		/// </summary>
 		public Color WizardSmallTopBarTextColor
 		{
-			get{ return Color.FromName(GetResourceString("WizardSmallTopBarTextColorName"));}
+			get{ return ColorFromResourceText(GetResourceString("WizardSmallTopBarTextColorName"));}
 		}
 
 		public string OwnerInformationUrl
@@ -462,5 +474,83 @@
                 return uri;
             }
         }
+
+		/// <summary>
+		/// Converts the text of a color item to a <see cref="Color"/>. The text is a color name,
+		/// a hexadecimal value such as #FFCC00 or #FC0, or a decimal red, green, blue triple such
+		/// as 255, 204, 0. Numeric values always give an opaque color.
+		/// </summary>
+		private static Color ColorFromResourceText(string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				Color color;
+				if (TryParseHexColor(text.Trim(), out color) || TryParseDecimalColor(text, out color))
+					return color;
+			}
+
+			// Color.FromName does not throw on an unknown name; it returns a color whose ARGB
+			// value is zero, so an unrecognized name or malformed number shows as transparent
+			// black.
+			return Color.FromName(text);
+		}
+
+		private static bool TryParseHexColor(string text, out Color color)
+		{
+			color = Color.Empty;
+			if (!text.StartsWith("#", StringComparison.Ordinal))
+				return false;
+
+			string digits = text.Substring(1);
+
+			// The short form doubles each digit, so FC0 means FFCC00.
+			if (digits.Length == 3)
+				digits = string.Concat(
+					new string(digits[0], 2),
+					new string(digits[1], 2),
+					new string(digits[2], 2));
+
+			// Eight digits are refused because alpha may be meant to come first or last.
+			if (digits.Length != 6)
+				return false;
+
+			int rgb;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				return false;
+
+			color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
+		}
+
+		private static bool TryParseDecimalColor(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			// The separator is always a comma, whatever the list separator of the current culture.
+			string[] parts = text.Split(',');
+			if (parts.Length != 3)
+				return false;
+
+			byte red;
+			byte green;
+			byte blue;
+			if (!TryParseColorComponent(parts[0], out red)
+				|| !TryParseColorComponent(parts[1], out green)
+				|| !TryParseColorComponent(parts[2], out blue))
+				return false;
+
+			color = Color.FromArgb(red, green, blue);
+			return true;
+		}
+
+		private static bool TryParseColorComponent(string text, out byte component)
+		{
+			// Signs are not allowed, and values above 255 do not fit in a byte.
+			return byte.TryParse(
+				text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out component);
+		}
 	}
 }
